Every new RoleAttackBase allocates three small helper objects besides itself: an empty bullet list and two empty after-image tables. They are usually replaced by table values or never looked at. These objects are created during combat, so the waste becomes garbage collector work exactly when frames are tight.

Creating one should allocate nothing beyond the object itself until the bullet list is really needed. Defaults must look the same to callers: an empty, writable bullet list private to each instance, empty after-image tables, zero vectors. Existing reads and assignments must keep compiling; rebuilding dependent assemblies is acceptable.

I start from what a bare `new RoleAttackBase()` costs. The field initialisers run for every instance, and three of them go to the heap: `attack_type` gets a `new List<string[]>()`, and `AfterImageInfo` and `AfterImageColor` each get a `new float[0]`. So one logical object is really four allocations, before anyone has put a single value into it.

That matters because of when these objects are made. BaseAttackBase constructs them directly, and BaseUnitAI fills in a `roleAtt` that belongs to a bullet, copying `BulFirePos` from the skill's own one. From this I infer that fresh instances probably appear during a fight and not only while tables load. Many shots in a short time then leave a trail of tiny dead objects, which is the sort of garbage that brings a collection forward in Unity.

The helper objects also buy very little. If the creating code assigns a bullet list or after-image values from the table row, the default is garbage the moment it is replaced. If it assigns nothing, the default only exists to answer "empty". Neither case justifies a private heap object per instance for the float tables, and for the list it is only justified once somebody wants to add to it.

The two float arrays are the easy part. An array of length zero has no element that can be written, so one instance of it can safely stand for all of them. I point both fields at a single static `s_NoFloats`. They stay plain public fields of the same type, so BaseUnitAI indexing `AfterImageInfo[0]` and `AfterImageColor[4]` compiles as before, and on an unfilled table it fails with the same index error as before.

The list needs more care, because a list can grow. Putting one shared empty list straight into the public field would be the shortest answer, and it would be wrong: the first caller to write `attack_type.Add(...)` on an untouched instance would hand its bullet to every other untouched instance. Leaving the field null by default is no better, since code that reads `attack_type.Count` today without a check would start to throw.

So the list has to be created on first use, and a field cannot do that. I turn `attack_type` into a property of the same name and type, with a private `m_attack_type` behind it. The getter makes the list when nobody has touched it yet and stores it, so later reads return the same object. The setter simply stores what it is given, which means an instance filled from the table never builds a default list at all.

There is one trap in the usual lazy pattern. Testing the backing field for null would merge two states that differ today: "never set" and "deliberately set to null". Under the present field, a caller that assigns null reads null back, and code may test for that. I therefore mark the untouched state with a private static list, `s_AttackTypeUnset`, and compare by reference. The getter swaps the marker out before returning, so the marker itself never reaches a caller and always stays empty.

Two instances show the effect. Take `a` and `b`, both freshly constructed, then `a.attack_type.Add(new string[] { "arrow" })`. Under the present lines, construction makes six helper objects, two lists and four float arrays; afterwards `a.attack_type.Count` is 1 and `b.attack_type.Count` is 0. Under the new lines construction makes none. The `Add` call creates one list for `a`, and reading the count on `b` creates one for `b`; the counts are again 1 and 0.

The second example is the null case. After `a.attack_type = null`, the present field yields null. With the property, the backing field holds null, which is not the marker, so the getter returns null as well. Had I used the null test, the same read would have returned an empty list, and a branch that checks for null would silently have gone the other way.

The two vector defaults are a smaller matter on the same path. `bulletHight` and `m_CloseCamera` are both initialised with `Vector3.zero`, yet a `Vector3` field is already all zeros when the object is created. The initialiser only fetches a zero and copies it over a zero. Dropping it leaves the value at (0, 0, 0), so `GetCloseCamera` on an unfilled instance still reports zero. This allocates nothing either way; it is just work the constructor need not do.

I considered pooling whole instances, which would also save the object itself. That needs callers to hand instances back and needs every field reset in between, and a forgotten reset would leak one skill's values into the next. It cannot be done from this class alone, and the helper objects can be removed without asking anything of callers. I also leave the order of the fields alone, because the class is `[Serializable]` and its order may show up in the inspector.

Changing a field into a property is compatible in source for reads, assignments, `Add` calls and object initialisers, but not for everything. Passing `attack_type` by `ref` or `out` would no longer compile, and reflection that looks only for fields would miss the name; both still have to be checked across the program. Compiled code that refers to the field must also be rebuilt, so assemblies depending on this one have to be built together with it.

Serialisation deserves a thought because of the attribute. Unity does not serialise a list of string arrays, so no inspector data for `attack_type` is lost. A float array that Unity does restore replaces the shared one in that instance's field and leaves the static untouched. If a general .NET formatter were ever used, the marker would come back as an ordinary empty list, which the getter returns as it is, still empty but shared by all untouched instances restored from the same object graph. The name stored for that member would differ, though, so whether anything persists these objects that way should be confirmed.

A test should pin down the defaults rather than the mechanism: a new instance has a non-null, empty `attack_type`, two empty float tables and zero vectors. It should check that two reads of `attack_type` return the same list, that adding to one instance leaves another empty, that an assigned list comes back by reference, and that an assigned null stays null. An allocation check on construction alone, without reading the list, would guard the actual gain.

@@ -8,10 +8,23 @@
     /// One action of a skill, with the values of its skill table row (BetterCreater.initRoleAtt):
     /// timers, clips, effects, bullets, targeting and summons. Times are in milliseconds; the *_temp
     /// fields are the running countdowns of BaseAttackBase.
+    /// Instances can be made in the middle of a fight, so a new one allocates nothing besides
+    /// itself: its empty defaults are shared, or made when they are first read.
     /// </summary>
     [Serializable]
     public class RoleAttackBase
     {
+        /// <summary>
+        /// The empty default of the float tables. All instances can share it, as it has no element
+        /// that could be written.
+        /// </summary>
+        private static readonly float[] s_NoFloats = new float[0];
+        /// <summary>
+        /// Marks an attack_type that was neither read nor set yet. A null would not do, as callers
+        /// may set null themselves. It must not leave this class: a caller could add to it.
+        /// </summary>
+        private static readonly List<string[]> s_AttackTypeUnset = new List<string[]>();
+
         public int skill_id;
         public int skill_lv = 1;
         public int m_ParentSkillID;
@@ -22,7 +35,7 @@
         public int attack;
         public int addpow;
         public string bulletType = "0";
-        public Vector3 bulletHight = Vector3.zero;
+        public Vector3 bulletHight;
         public string shakeid = "0";
         /// <summary>
         /// "1" chains the next action of the group.
@@ -52,9 +65,25 @@
         public byte eff_attack_hit_isloop;
         public byte eff_hit_isloop;
         /// <summary>
-        /// The bullets: each entry is [resource name, ...].
+        /// The bullets: each entry is [resource name, ...]. Empty by default; the default list is
+        /// made on the first read, so an instance that gets its list set never makes one.
         /// </summary>
-        public List<string[]> attack_type = new List<string[]>();
+        public List<string[]> attack_type
+        {
+            get
+            {
+                if (object.ReferenceEquals(m_attack_type, s_AttackTypeUnset))
+                {
+                    m_attack_type = new List<string[]>();
+                }
+                return m_attack_type;
+            }
+            set
+            {
+                m_attack_type = value;
+            }
+        }
+        private List<string[]> m_attack_type = s_AttackTypeUnset;
         public GameObject objatttypeins;
         public float flyspeed;
 
@@ -99,8 +128,8 @@
         public int HoldTarget;
         public int DisablePowerSkill;
         public int CastCauseAfterImage;
-        public float[] AfterImageInfo = new float[0];
-        public float[] AfterImageColor = new float[0];
+        public float[] AfterImageInfo = s_NoFloats;
+        public float[] AfterImageColor = s_NoFloats;
         /// <summary>
         /// PosEff values of the bullet's start and of where it hits.
         /// </summary>
@@ -125,7 +154,7 @@
         /// The close-up camera of the skill: x its time in milliseconds (above 200), y and z its
         /// distance and height.
         /// </summary>
-        protected Vector3 m_CloseCamera = Vector3.zero;
+        protected Vector3 m_CloseCamera;
         /// <summary>
         /// The slow motion of the skill: how long after the cast it starts and how long it lasts,
         /// in milliseconds.
